The fan's loading and per-frame update each spell out the on case and the off case as near-identical twin branches, so every tweak has to be made twice and the two can drift apart. State each rule once, with loading and ramping behaving exactly as today.

The on/off state drives two pieces of logic here, and both are written as mirrored branches. In LoadFromSavedData, the condition is already the value that IsTurnedOn should take, yet it is turned into an if/else that assigns true or false by hand and then sets RotationSpeed to 1 or 0. In OnUpdate, the same quotient of elapsedTime and timeNeededForTurnOff appears twice, differing only in whether it is added or subtracted. Someone who adjusts the ramp in one branch can easily miss the other.

I assign the load condition straight to IsTurnedOn and derive the end speed from it. For the update, I compute the step once and let the state choose its sign. I considered a helper method shared by both places, but loading jumps to an end speed while updating moves by a step, so a common method would need a mode switch and would hide more than it saves. Clamping stays with the RotationSpeed setter, as the comment in OnUpdate already says.

The short-circuit in the load condition has to survive: a missing key must give off without reaching bool.Parse. With "True" saved, both forms give IsTurnedOn true and speed 1; with no key, both give false and 0. Malformed text still throws from bool.Parse before either property is assigned. The state is also still set before the speed. For the ramp, take a speed of 0.4 and an elapsedTime of 0.5: the step is 0.1, so an on fan goes to 0.5 and an off fan to 0.3, before and after.

Scene0008 flips IsTurnedOn directly and reads it in its conditions, so that property keeps its meaning and the next update picks up the new direction. A test should pin loading with the key absent, "True" and "False", plus one update step in each direction and one at each end of the range, where the speed must not leave 0..1.

@@ -59,18 +59,9 @@
         {
             base.LoadFromSavedData(saveData);
             // A missing key loads as off.
-            if (saveData.Attributes.ContainsKey(isTurnedOnSaveNodeName) == true && bool.Parse(saveData.Attributes[isTurnedOnSaveNodeName]) == true)
-            {
-                // If the fan is supposed to be turned on, start it at full speed.
-                this.IsTurnedOn = true;
-                // A loaded fan jumps straight to its end speed instead of ramping.
-                this.RotationSpeed = 1;
-            }
-            else
-            {
-                this.IsTurnedOn = false;
-                this.RotationSpeed = 0;
-            }
+            this.IsTurnedOn = saveData.Attributes.ContainsKey(isTurnedOnSaveNodeName) && bool.Parse(saveData.Attributes[isTurnedOnSaveNodeName]);
+            // A loaded fan jumps straight to its end speed, full if on and 0 if off, instead of ramping.
+            this.RotationSpeed = this.IsTurnedOn ? 1 : 0;
         }
 
         /// <inheritdoc/>
@@ -79,15 +70,9 @@
             base.OnUpdate(elapsedTime);
 
             // If the fan is not on, then it will slowly decrease the fan's speed.
-            if (this.IsTurnedOn == true)
-            {
-                // Speed changes by elapsedTime/5 each frame, and the setter clamps it to 0..1.
-                this.RotationSpeed += elapsedTime / this.timeNeededForTurnOff;
-            }
-            else
-            {
-                this.RotationSpeed -= elapsedTime / this.timeNeededForTurnOff;
-            }
+            // Speed changes by elapsedTime/5 each frame, and the setter clamps it to 0..1.
+            float speedChange = elapsedTime / this.timeNeededForTurnOff;
+            this.RotationSpeed += this.IsTurnedOn ? speedChange : -speedChange;
 
             // The emitter follows the fan so the sound is positioned at it.
             audioEmitter.Position = this.BoundingVolume.Center;
